With tracing on, every new trace of a definition or exchange file replaces the previous one of the same name, so two successive exchanges cannot be compared. Add an opt-in setting, off by default, that keeps earlier traces beside the new one in the trace folder. The latest trace must stay under its configured name, so whatever reloads it by that name still works.

Both kinds of trace end in a write that destroys what was there. The exchange file goes through File.Copy with overwrite set to true, and the definition goes through File.WriteAllText, which replaces an existing file. The names do not vary from one call to the next for a given setting, so the second exchange of a session erases the first. The managers call these methods on each send or receive once ModeTraceActif is on, so anyone chasing a difference between two runs has to copy files aside by hand in between.

The obvious route is to stamp each new trace with a date. I reject it because the newest file would then have a name nobody can predict, and anything that loads a definition by its configured name would miss it. Instead I leave the newest trace under its usual name and move the one it would replace to a numbered name. A number also beats a time stamp here: two successive traces within the same clock tick cannot collide, and a test can state the expected name exactly. Since both writes need this, they share one private method that gives the destination path and sets the old file aside on the way.

Take a definition named Envoi.xml, traced three times with contents A, B and C. Today the folder ends with Envoi.xml holding C, and A and B are lost. With ConserverTracesPrecedentes set to true, the second trace moves A to Envoi.1.xml and the third moves B to Envoi.2.xml, while Envoi.xml holds C. With the setting left at false, the new method only combines the folder and the name, so the result is the same single file as now. An exchange file named Echange.ifs follows the same pattern and yields Echange.1.ifs.

The number is the first free one, so in an untouched folder the highest number is the most recent archive. If someone deletes Envoi.1.xml and keeps Envoi.2.xml, the next archive fills the gap and that order no longer holds; I accept this for a debugging aid. Nothing purges the archives either, which is one more reason to keep the setting off by default. The definition is serialized before the path is prepared, so a serialization failure leaves the existing trace where it is. In the exchange case the move happens only inside the check that the source file exists, so an absent source archives nothing.

The two comments saying that only the latest trace survives become conditional and have to say so. A test should pin down the three-trace sequence with the setting on, the single overwritten file with it off, and a first trace into an empty folder, which must create no numbered file.

@@ -16,6 +16,11 @@
         /// Mode tracé si à true
         /// </summary>
         public static bool ModeTraceActif { get; set; } = false;
+
+        /// <summary>
+        /// Conserve les traces précédentes sous un nom numéroté si à true, les écrase sinon
+        /// </summary>
+        public static bool ConserverTracesPrecedentes { get; set; } = false;
 
 
         /// <summary>
@@ -142,10 +147,10 @@
 
             if (File.Exists(cheminFichierEchange))
             {
-                // The copy overwrites any earlier trace of the same name, so only the latest
-                // exchange file is kept. If the source file is absent, nothing is copied and no
-                // error is raised.
-                File.Copy(cheminFichierEchange, Path.Combine(CreeRepertoireDeTraces(), nomFichierEchange), true);
+                // The copy overwrites any earlier trace of the same name, unless
+                // ConserverTracesPrecedentes has it set aside first. If the source file is
+                // absent, nothing is copied and no error is raised.
+                File.Copy(cheminFichierEchange, PreparerCheminTrace(nomFichierEchange), true);
             }
         }
 
@@ -156,9 +161,32 @@
         {
             string xmlDefinition = DataContractSerializerHelper.SerializeObject(definition);
 
-            // WriteAllText replaces any existing file, so each trace keeps only the latest
-            // definition for that name.
-            File.WriteAllText(Path.Combine(CreeRepertoireDeTraces(), nomDefinition), xmlDefinition);
+            // WriteAllText replaces any existing file, unless ConserverTracesPrecedentes has it
+            // set aside first.
+            File.WriteAllText(PreparerCheminTrace(nomDefinition), xmlDefinition);
+        }
+
+        /// <summary>
+        /// Retourne le chemin de la trace à écrire, en archivant la trace précédente si demandé
+        /// </summary>
+        private static string PreparerCheminTrace(string nomTrace)
+        {
+            string cheminTrace = Path.Combine(CreeRepertoireDeTraces(), nomTrace);
+
+            if (ConserverTracesPrecedentes && File.Exists(cheminTrace))
+            {
+                // The number goes before the extension: "Trace.xml" becomes "Trace.1.xml", then
+                // "Trace.2.xml". The first free number is used.
+                string extension = Path.GetExtension(cheminTrace);
+                int numero = 1;
+                while (File.Exists(Path.ChangeExtension(cheminTrace, numero + extension)))
+                {
+                    numero++;
+                }
+                File.Move(cheminTrace, Path.ChangeExtension(cheminTrace, numero + extension));
+            }
+
+            return cheminTrace;
         }
         #endregion
     }
